PropertyType describes itself twice. The descriptor behind StaticClassDescriptor and the one GetDescriptorByID returns for ID 171 are both written out in full, and only a comment asks that they be kept identical. The table and column names appear again in the mapping attributes. One forgotten copy would give callers a different description depending on how they ask for it. Both routes should draw on a single description, and the table, the columns and the ID should each be defined in one place in the code. Callers should notice no difference: same values, a new object each time, null for other IDs.

The class publishes its metadata by two routes. StaticClassDescriptor is a public static property exported under "AllDescriptors", and GetDescriptorByID is a private static method exported under "DescriptorLocator". Each contains its own complete DictionaryDescriptor initializer. The comment above the second says it must stay identical to the first and that a change to one must be copied to the other. Nothing enforces that, so the rule holds only as long as everyone reads the comment and follows it to the letter.

The failure is a quiet one. If someone changes a column name in the first initializer and misses the second, the code still compiles and both exports still work. A consumer that collects all descriptors gets the new column, and one that asks by ID gets the old. Neither sees an error at the source. I want to make that state impossible to write, not merely discouraged.

The mapping attributes add a further copy. The Table attribute on the class says KERNEL.PROPERTY_TYPES, and each descriptor says it twice more, in TableName and MapObjectName. The four Column attributes carry ID, NAME, CAPTION and DB_NAME, which also appear as ColumnName in both descriptors. So the database column behind DatabaseName is spelled in three places in code, and the query mapping can drift away from the descriptor as well.

The simplest idea is for GetDescriptorByID to return StaticClassDescriptor. The static types get in the way: the property is declared as IClassDescriptor and the method returns IBaseDescriptor. The first probably extends the second, but that has to be checked. A cast back to DictionaryDescriptor would compile, yet it hides the concrete type for no reason. What both members do today is return a DictionaryDescriptor directly, so that conversion is known to be valid for each of them.

I therefore put the one initializer behind a private static property, NewDescriptor, typed as DictionaryDescriptor. StaticClassDescriptor returns it as IClassDescriptor, and GetDescriptorByID returns it as IBaseDescriptor. A method would read slightly more naturally for something that builds an object, but a property getter keeps the existing nesting, so the long initializer stays where it is at the same indentation. The name and its summary say that each read builds a new object.

Freshness matters here. The present comment says that two reads never return the same object, and a descriptor has settable members and lists that a caller could alter. Storing one instance in a static field would also remove the duplication, but it would let one consumer's change reach every other. It would also freeze the captions at whatever the resources gave on the first read. I keep construction on every read, for both routes.

For the database names I add constants: MappedTableName and one per column. The columns can be private, because the Column attributes sit on members inside the class body. The table name is used by an attribute placed on the class declaration itself, outside the body, so I make it internal to avoid relying on private access from there. It becomes visible within the assembly, which is a small cost, and nothing public is added.

The ID becomes a constant as well, since 171 is both the value in the descriptor and the value the locator compares with. I declare it as int on purpose. The literal 171 is an int today, and an int constant converts wherever that literal did, whether the descriptor's ID is an int or a long. A long constant would fail in the first case. The comparison with the long parameter of GetDescriptorByID widens without trouble.

The captions all go through ResourceHelper.GetString with the same assembly and the same resource name, and only the key varies. A small helper, GetResourceString, takes the key and leaves the rest in one spot. I keep the property keys such as "PropertyType_ID" as whole literals in the descriptor, because they match the keys in the resources and can be found by a text search. The display-name attribute on the class keeps its own arguments, as it needs compile-time values and is not part of the doubled initializer.

The three lookup entries are the same shape: ID 0, a name, a caption whose key is "PropertyType_Lookup__" followed by that name, and null comments. CreateLookupProperty builds one from the property name. For Caption the present code spells out "PropertyType_Lookup__Caption", and the helper joins the prefix and the name into exactly that. The four property entries are not folded the same way. They differ in type, column and comment, so I only replace their repeated names and leave each entry readable on its own.

Take GetDescriptorByID(171). Today it enters the case and returns a new descriptor with TableName "KERNEL.PROPERTY_TYPES" and a DatabaseName property on column "DB_NAME", all read from the second initializer. Afterwards it compares 171 with descriptorID, reads NewDescriptor and returns a new descriptor with those same values, taken from the initializer that StaticClassDescriptor also uses. GetDescriptorByID(172) falls past the switch today and returns null; afterwards the comparison fails and it returns null too.

Now suppose the DB_NAME column is renamed. Under the present lines a maintainer changes the Column attribute and two ColumnName values, and missing any one of them compiles. Under the new lines databaseNameColumnName changes and the attribute and the descriptor follow. The FIELD INFO comments above the attributes still name the columns, so they would want the same touch, but a stale comment there cannot alter what the program does.

Outside callers should be unaffected. DictionaryProperty, LinkProperty, ScriptUserParameter and others read PropertyType.StaticClassDescriptor inside delegates, so its name, static nature and IClassDescriptor type all stay. The two Export attributes keep their contracts on the same members, and the new members carry none, so composition finds no extra parts. Constants are folded by the compiler, so the Table and Column attributes carry the same strings as before.

A test should pin the agreement between the routes. It should call GetDescriptorByID with 171, by way of its export or reflection, and compare the result field by field with StaticClassDescriptor, including the four properties in order and the three lookups. It should check that two reads give distinct objects and that 172 gives null. It is also worth comparing each ColumnName with the Name on the matching Column attribute, and TableName with the Table attribute. Running those comparisons before the rewrite as well confirms that the two initializers agree to begin with, as the old comment demands.

@@ -16,7 +16,7 @@
 
   /// <summary>Property types.</summary>
   [LocalizedDisplayName(typeof(PropertyType), "Ultima.Metadata.Classes.Resources", "PropertyType")]
-  [Table(Name = "KERNEL.PROPERTY_TYPES")]
+  [Table(Name = PropertyType.MappedTableName)]
   [Serializable]
   public class PropertyType : IDictionaryRecord, IBusinessObject, IEntity, ISerializable, ICloneable, IRevertibleChangeTracking, IChangeTracking, IEditableObject, INotifyPropertyChanging, INotifyPropertyChanged, IEquatable<PropertyType>
   {
@@ -34,6 +34,27 @@
     private const string namePropertyName = "Name";
     private const string captionPropertyName = "Caption";
     private const string databaseNamePropertyName = "DatabaseName";
+
+    #endregion
+
+    #region Database names
+
+    /// <summary>
+    /// The table and column names shared by the mapping attributes and the class descriptor. The
+    /// table name is internal because an attribute on the class declaration itself uses it.
+    /// </summary>
+    internal const string MappedTableName = "KERNEL.PROPERTY_TYPES";
+    private const string idColumnName = "ID";
+    private const string nameColumnName = "NAME";
+    private const string captionColumnName = "CAPTION";
+    private const string databaseNameColumnName = "DB_NAME";
+
+    #endregion
+
+    #region Descriptor ID
+
+    /// <summary>The ID of the class descriptor, and the only ID GetDescriptorByID answers for.</summary>
+    private const int descriptorID = 171;
 
     #endregion
 
@@ -100,7 +121,7 @@
     //  NAME        -> Name.
     //  CAPTION     -> .NET Type.
     //  DB_NAME     -> Database type.
-    [Column(Name="ID", IsPrimaryKey=true, CanBeNull=false)]
+    [Column(Name=idColumnName, IsPrimaryKey=true, CanBeNull=false)]
     public long ID
     {
       get
@@ -134,7 +155,7 @@
     //  NAME        -> Name.
     //  CAPTION     -> .NET Type.
     //  DB_NAME     -> Database type.
-    [Column(Name="NAME", CanBeNull=false)]
+    [Column(Name=nameColumnName, CanBeNull=false)]
     public string Name
     {
       get
@@ -167,7 +188,7 @@
     //  NAME        -> Name.
     //  CAPTION     -> .NET Type.
     //  DB_NAME     -> Database type.
-    [Column(Name="CAPTION", CanBeNull=false)]
+    [Column(Name=captionColumnName, CanBeNull=false)]
     public string Caption
     {
       get
@@ -200,7 +221,7 @@
     //  NAME        -> Name.
     //  CAPTION     -> .NET Type.
     //  DB_NAME     -> Database type.
-    [Column(Name="DB_NAME", CanBeNull=false)]
+    [Column(Name=databaseNameColumnName, CanBeNull=false)]
     public string DatabaseName
     {
       get
@@ -631,19 +652,29 @@
     [Export("AllDescriptors")]
     public static IClassDescriptor StaticClassDescriptor
     {
+      // A new descriptor is built on every read, so two reads never return the same object. MEF
+      // exports it under the contract "AllDescriptors".
+      get { return NewDescriptor; }
+    }
+
+    /// <summary>
+    /// Builds a new descriptor on every read. This is the only full description of the class, and
+    /// both MEF exports return it. It is typed as DictionaryDescriptor so that each export can
+    /// return it as its own interface.
+    /// </summary>
+    private static DictionaryDescriptor NewDescriptor
+    {
       get
       {
-        // A new descriptor is built on every read, so two reads never return the same object. MEF
-        // exports it under the contract "AllDescriptors".
         return new DictionaryDescriptor
         {
-          ID = 171,
+          ID = descriptorID,
           Name = "PropertyType",
-          Caption = ResourceHelper.GetString(typeof(PropertyType).Assembly, "Ultima.Metadata.Classes.Resources", "PropertyType"),
+          Caption = GetResourceString("PropertyType"),
           Type = typeof(PropertyType),
           ImplementedInterfaces = new List<string> { "IDictionaryRecord", },
-          TableName = "KERNEL.PROPERTY_TYPES",
-          MapObjectName = "KERNEL.PROPERTY_TYPES",
+          TableName = MappedTableName,
+          MapObjectName = MappedTableName,
           SequenceName = "KERNEL.PROPERTY_TYPES_SEQ",
           Comments = "Property types.",
           Guid = new Guid("ca3c019b-4041-e95c-6a65-ed817d78e4f1"),
@@ -665,10 +696,10 @@
               new DictionaryPropertyDescriptor
               {
                 ID = 0,
-                Name = "ID",
-                Caption = ResourceHelper.GetString(typeof(PropertyType).Assembly, "Ultima.Metadata.Classes.Resources", "PropertyType_ID"),
+                Name = idPropertyName,
+                Caption = GetResourceString("PropertyType_ID"),
                 Type = PropertyTypes.Long,
-                ColumnName = "ID",
+                ColumnName = idColumnName,
                 DefaultValue = string.Empty,
                 Comments = "Property type ID.",
                 StringSize = 0,
@@ -678,10 +709,10 @@
               new DictionaryPropertyDescriptor
               {
                 ID = 0,
-                Name = "Name",
-                Caption = ResourceHelper.GetString(typeof(PropertyType).Assembly, "Ultima.Metadata.Classes.Resources", "PropertyType_Name"),
+                Name = namePropertyName,
+                Caption = GetResourceString("PropertyType_Name"),
                 Type = PropertyTypes.String,
-                ColumnName = "NAME",
+                ColumnName = nameColumnName,
                 DefaultValue = string.Empty,
                 Comments = "Name.",
                 StringSize = 0,
@@ -691,10 +722,10 @@
               new DictionaryPropertyDescriptor
               {
                 ID = 0,
-                Name = "Caption",
-                Caption = ResourceHelper.GetString(typeof(PropertyType).Assembly, "Ultima.Metadata.Classes.Resources", "PropertyType_Caption"),
+                Name = captionPropertyName,
+                Caption = GetResourceString("PropertyType_Caption"),
                 Type = PropertyTypes.String,
-                ColumnName = "CAPTION",
+                ColumnName = captionColumnName,
                 DefaultValue = string.Empty,
                 Comments = ".NET Type.",
                 StringSize = 0,
@@ -704,10 +735,10 @@
               new DictionaryPropertyDescriptor
               {
                 ID = 0,
-                Name = "DatabaseName",
-                Caption = ResourceHelper.GetString(typeof(PropertyType).Assembly, "Ultima.Metadata.Classes.Resources", "PropertyType_DatabaseName"),
+                Name = databaseNamePropertyName,
+                Caption = GetResourceString("PropertyType_DatabaseName"),
                 Type = PropertyTypes.String,
-                ColumnName = "DB_NAME",
+                ColumnName = databaseNameColumnName,
                 DefaultValue = string.Empty,
                 Comments = "Database type.",
                 StringSize = 0,
@@ -717,153 +748,50 @@
             },
           LookupProperties = new List<LookupPropertyDescriptor>
             {
-              new LookupPropertyDescriptor
-              {
-                ID = 0,
-                Name = "Name",
-                Caption = ResourceHelper.GetString(typeof(PropertyType).Assembly, "Ultima.Metadata.Classes.Resources", "PropertyType_Lookup__Name"),
-                Comments = null,
-              },
-              new LookupPropertyDescriptor
-              {
-                ID = 0,
-                Name = "Caption",
-                Caption = ResourceHelper.GetString(typeof(PropertyType).Assembly, "Ultima.Metadata.Classes.Resources", "PropertyType_Lookup__Caption"),
-                Comments = null,
-              },
-              new LookupPropertyDescriptor
-              {
-                ID = 0,
-                Name = "DatabaseName",
-                Caption = ResourceHelper.GetString(typeof(PropertyType).Assembly, "Ultima.Metadata.Classes.Resources", "PropertyType_Lookup__DatabaseName"),
-                Comments = null,
-              },
+              CreateLookupProperty(namePropertyName),
+              CreateLookupProperty(captionPropertyName),
+              CreateLookupProperty(databaseNamePropertyName),
             },
         };
       }
     }
 
     /// <summary>
-    /// Exported to MEF under the contract "DescriptorLocator". It answers only for ID 171, which
-    /// must match the ID in StaticClassDescriptor.
+    /// Exported to MEF under the contract "DescriptorLocator". It answers only for the ID of this
+    /// class's own descriptor.
     /// </summary>
     [Export("DescriptorLocator")]
     private static IBaseDescriptor GetDescriptorByID(long id)
     {
-      switch (id)
-      {
-        case 171:
-          // This descriptor must stay identical to StaticClassDescriptor. Both are written out in
-          // full, so a change to one must be copied to the other.
-          return new DictionaryDescriptor
-          {
-            ID = 171,
-            Name = "PropertyType",
-            Caption = ResourceHelper.GetString(typeof(PropertyType).Assembly, "Ultima.Metadata.Classes.Resources", "PropertyType"),
-            Type = typeof(PropertyType),
-            ImplementedInterfaces = new List<string> { "IDictionaryRecord", },
-            TableName = "KERNEL.PROPERTY_TYPES",
-            MapObjectName = "KERNEL.PROPERTY_TYPES",
-            SequenceName = "KERNEL.PROPERTY_TYPES_SEQ",
-            Comments = "Property types.",
-            Guid = new Guid("ca3c019b-4041-e95c-6a65-ed817d78e4f1"),
-            DisplayFormat = ValueDisplayFormat,
-            IsCached = true,
-            IsSmall = true,
-            IsKernel = true,
-            TransparentTranslation = false,
-            NotificationEnabled = false,
-            DefaultSearchProperty = "Name",
-            ParentProperty = string.Empty,
-            FilterProperties = new List<string> { idPropertyName, namePropertyName, captionPropertyName, databaseNamePropertyName, },
-            IconName = null,
-            LargeIconName = null,
-            Icon = null,
-            LargeIcon = null,
-            Properties = new List<DictionaryPropertyDescriptor>
-              {
-                new DictionaryPropertyDescriptor
-                {
-                  ID = 0,
-                  Name = "ID",
-                  Caption = ResourceHelper.GetString(typeof(PropertyType).Assembly, "Ultima.Metadata.Classes.Resources", "PropertyType_ID"),
-                  Type = PropertyTypes.Long,
-                  ColumnName = "ID",
-                  DefaultValue = string.Empty,
-                  Comments = "Property type ID.",
-                  StringSize = 0,
-                  IsRequired = true,
-                  IsTranslatable = false,
-                },
-                new DictionaryPropertyDescriptor
-                {
-                  ID = 0,
-                  Name = "Name",
-                  Caption = ResourceHelper.GetString(typeof(PropertyType).Assembly, "Ultima.Metadata.Classes.Resources", "PropertyType_Name"),
-                  Type = PropertyTypes.String,
-                  ColumnName = "NAME",
-                  DefaultValue = string.Empty,
-                  Comments = "Name.",
-                  StringSize = 0,
-                  IsRequired = true,
-                  IsTranslatable = false,
-                },
-                new DictionaryPropertyDescriptor
-                {
-                  ID = 0,
-                  Name = "Caption",
-                  Caption = ResourceHelper.GetString(typeof(PropertyType).Assembly, "Ultima.Metadata.Classes.Resources", "PropertyType_Caption"),
-                  Type = PropertyTypes.String,
-                  ColumnName = "CAPTION",
-                  DefaultValue = string.Empty,
-                  Comments = ".NET Type.",
-                  StringSize = 0,
-                  IsRequired = true,
-                  IsTranslatable = false,
-                },
-                new DictionaryPropertyDescriptor
-                {
-                  ID = 0,
-                  Name = "DatabaseName",
-                  Caption = ResourceHelper.GetString(typeof(PropertyType).Assembly, "Ultima.Metadata.Classes.Resources", "PropertyType_DatabaseName"),
-                  Type = PropertyTypes.String,
-                  ColumnName = "DB_NAME",
-                  DefaultValue = string.Empty,
-                  Comments = "Database type.",
-                  StringSize = 0,
-                  IsRequired = true,
-                  IsTranslatable = false,
-                },
-              },
-            LookupProperties = new List<LookupPropertyDescriptor>
-              {
-                new LookupPropertyDescriptor
-                {
-                  ID = 0,
-                  Name = "Name",
-                  Caption = ResourceHelper.GetString(typeof(PropertyType).Assembly, "Ultima.Metadata.Classes.Resources", "PropertyType_Lookup__Name"),
-                  Comments = null,
-                },
-                new LookupPropertyDescriptor
-                {
-                  ID = 0,
-                  Name = "Caption",
-                  Caption = ResourceHelper.GetString(typeof(PropertyType).Assembly, "Ultima.Metadata.Classes.Resources", "PropertyType_Lookup__Caption"),
-                  Comments = null,
-                },
-                new LookupPropertyDescriptor
-                {
-                  ID = 0,
-                  Name = "DatabaseName",
-                  Caption = ResourceHelper.GetString(typeof(PropertyType).Assembly, "Ultima.Metadata.Classes.Resources", "PropertyType_Lookup__DatabaseName"),
-                  Comments = null,
-                },
-              },
-          };
-      }
-
-      // Any ID other than 171 returns null.
+      if (id == descriptorID)
+      {
+        return NewDescriptor;
+      }
+
+      // Any other ID returns null.
       return null;
+    }
+
+    /// <summary>Gets a localized string for the class descriptor.</summary>
+    /// <param name="key">The resource key.</param>
+    /// <returns>The localized string.</returns>
+    private static string GetResourceString(string key)
+    {
+      return ResourceHelper.GetString(typeof(PropertyType).Assembly, "Ultima.Metadata.Classes.Resources", key);
+    }
+
+    /// <summary>Creates the lookup descriptor for the specified property.</summary>
+    /// <param name="propertyName">Name of the property. It also completes the resource key of the caption.</param>
+    /// <returns>A new lookup descriptor.</returns>
+    private static LookupPropertyDescriptor CreateLookupProperty(string propertyName)
+    {
+      return new LookupPropertyDescriptor
+      {
+        ID = 0,
+        Name = propertyName,
+        Caption = GetResourceString("PropertyType_Lookup__" + propertyName),
+        Comments = null,
+      };
     }
 
     #endregion
